When several options in one compound SET statement are reported with the same issue and the same arguments, the converted script carries the same issue comment above the statement once per option. This is worst for issues that take no arguments, because the copies are identical and none of them says which option it belongs to. Each distinct issue should appear above the statement only once, in the order in which it is first reported. Issues that differ in any argument must all stay. Whether the statement is commented out or kept live must not change.

The loop in `NewNode` goes over `reportedOptions` and calls `AttachIssue` for every entry. It never compares an entry with the ones before it. The number of comments requested above the statement therefore equals the number of reported options, even when several of them would produce exactly the same comment.

`AttachIssue` shows why this is easy to reach. It hands `AddEwiDecoration` only the node, the context, `reported.Issue`, the position and the arguments. When `reported.Arguments` is empty, it passes `Array.Empty<string>()`, so nothing in that call identifies the option. Two different options that share an argument-free issue therefore request two decorations that cannot be told apart. An option written twice in one SET list probably has the same effect, as long as the report returns one entry per occurrence. The second copy gives the person reading the converted script nothing new, and it probably also inflates any count of issues.

What identifies a comment is the issue together with its arguments, so I compare exactly those two. Comparing the issue alone would be simpler, but it would lose information. The same issue reported with two different option names is two useful comments, and dropping the second would hide an option from the reader. The arguments are compared element by element and in order, because their position probably decides where they land in the issue text.

`IsBreaking` needs care. It plays no part in the comment, so it does not belong in the comparison. It does decide the fate of the statement, because one breaking option sets `hasUnsupportedOption` and keeps the whole statement live. If I skipped repeated entries before looking at the flag, a breaking entry that repeats an earlier non-breaking one would be lost, and a statement that must stay live would be commented out. The loop therefore reads `IsBreaking` on every entry first, and only then decides whether a comment is needed.

For the mechanism I use a `HashSet` with a small private comparer, `ReportedIssueComparer`, and let the result of `Add` decide whether to call `AttachIssue`. The set lives only for one call of `NewNode`, so two separate SET statements never suppress each other's comments. The comparer itself holds no state, which is why a single static instance is enough. The loop still runs in report order, so each remaining issue is attached at the point where it first appears.

I considered putting the rule into the report or into `EwiProcessor`. The split handlers probably depend on the report as well, and they may need one entry per option, so collapsing entries there could change what they do. `EwiProcessor` presumably serves many other replacers, where a repeated issue on one node may be intended. The replacer is the place that turns a list of options into comments on one node, so the rule fits here. I also prefer a separate comparer to relying on equality in `ReportedOption`, because general equality on that type would reasonably include `IsBreaking`, which is wrong for this purpose.

Take a report with two entries that have the same issue, empty `Arguments` and `IsBreaking` false. Today the loop calls `AttachIssue` twice, so two identical comments are requested, and `hasUnsupportedOption` stays false. With the new loop, the first `Add` returns true and the second returns false, so one comment is requested. `hasUnsupportedOption` is still false, and the statement is commented out just as before.

Now take two entries with the same issue, where the first has the single argument `ANSI_NULLS` and the second has `ANSI_PADDING`. Both arrays have length 1, but the elements differ, so the comparer reports the entries as different and both comments stay. If a third entry repeats `ANSI_NULLS` with `IsBreaking` true, its comment is skipped, but the flag has already been read. `hasUnsupportedOption` becomes true and the statement stays live, which is also what the present loop gives for that list.

The argument comparison is exact, including letter case. If the report passes option names through as they were written, `ansi_nulls` and `ANSI_NULLS` still give two comments. I accept that, because the two comments really do print differently, and an argument may hold a value whose case matters. Normalising option names would be a decision for the report. An empty report is also unaffected: the loop body never runs, nothing is attached, and the flag keeps its initial value of false.

One assumption has to be checked: the value in `Issue` must compare by value, or be the same instance for the same issue. An enum or a string code satisfies this. If each report entry created its own issue object with reference equality, nothing would collapse and the output would stay as it is today. That would be a harmless failure, but it would miss the goal. The hash code is built from the same issue and the same arguments as the equality check, so entries that are equal always get the same hash. A null argument contributes 0 to the hash instead of throwing.

Several comments have to follow the behaviour. The file header says that every reported option's issue is placed above the statement, and the class summary speaks of decorations for each reported option. Both become false once repeated issues share a comment, so I reword them. The remark inside the loop, about every option's issue still being attached, has the same problem. The summary on `AttachIssue` stays correct, but it should say that the method is called once per distinct issue, since the method itself does no checking. I leave its two branches and the position `CommentPos.Above` alone.

Tests should pin down four cases. Two options with the same argument-free issue should give one comment, and the statement should still be commented out. The same issue with different arguments should keep both comments, in report order. A repeated issue whose later entry is breaking should give one comment and a live statement, because this case guards the order of the two checks in the loop. Finally, two consecutive SET statements that report the same issue should each carry their own comment, which shows that nothing is remembered between calls.

@@ -1,8 +1,9 @@
 /*
  * Handles non-error compound SET statements for TSql->Snow and Sy->Snow without replacing the
  * node. NewNode reads the option report and leaves the node untouched when the split handlers have
- * claimed it (handledBeforeChildren). Otherwise it puts every reported option's issue above the
- * statement. If no option is breaking, the statement is commented out and marked. When the
+ * claimed it (handledBeforeChildren). Otherwise it puts each distinct reported issue above the
+ * statement once, so options that share both the issue and its arguments share one comment. If no
+ * option is breaking, the statement is commented out and marked. When the
  * statement has a terminated wrapper among its parents, the wrapper is commented out instead, so
  * its terminator goes with it.
  */
@@ -16,18 +17,25 @@
 using Miberia.Snow.Issues;
 using Miberia.Transact.Sql.Ast;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace Miberia.Snow.TSqlToSnow
 {
     /// <summary>
-    /// Handles T-SQL compound set statements by attaching issue decorations for each reported
-    /// option without rewriting the node.
+    /// Handles T-SQL compound set statements by attaching one issue decoration for each distinct
+    /// issue among the reported options, without rewriting the node.
     /// </summary>
     [Export("TSql->Snow", typeof(Zenletia.Common.Tools.Composition.IExtensibleAstDelegate))]
     [Export("Sy->Snow", typeof(Zenletia.Common.Tools.Composition.IExtensibleAstDelegate))]
     public class TSqlCompoundSetStatementReplacer : TopLevelUnitReplaceAstDelegate<TSqlCompoundSetStatement, TSqlCompoundSetStatement, TSqlToSnowContext>
     {
+        /// <summary>
+        /// Recognizes reported options that would print the same issue comment. It holds no state,
+        /// so one instance serves every statement.
+        /// </summary>
+        private static readonly IEqualityComparer<TSqlCompoundSetOptionReport.ReportedOption> IssueComparer = new ReportedIssueComparer();
+
         private readonly IEwiInformationService ewiInformationService;
 
         /// <summary>
@@ -64,13 +72,21 @@
             // being decorated a second time.
             if (handledBeforeChildren) return result;
             bool hasUnsupportedOption = false;
+            // Lives only for this statement, so other SET statements keep their own comments.
+            var attachedIssues = new HashSet<TSqlCompoundSetOptionReport.ReportedOption>(IssueComparer);
 
             foreach (var reportedOption in reportedOptions)
             {
-                AttachIssue(result, reportedOption, ctx);
-                // One breaking option keeps the whole statement live, with every option's issue
-                // still attached.
+                // One breaking option keeps the whole statement live, with every distinct issue
+                // still attached. The flag is read before repeated issues are skipped, because a
+                // repeated issue can still come from a breaking option.
                 if (reportedOption.IsBreaking) hasUnsupportedOption = true;
+
+                // Add returns false when the same comment is already above the statement.
+                if (attachedIssues.Add(reportedOption))
+                {
+                    AttachIssue(result, reportedOption, ctx);
+                }
             }
 
             if (!hasUnsupportedOption)
@@ -112,8 +128,8 @@
         }
 
         /// <summary>
-        /// Both branches put the issue above the node; an option with no arguments passes an empty
-        /// array.
+        /// Called once per distinct issue; the caller skips the repeated ones. Both branches put
+        /// the issue above the node; an option with no arguments passes an empty array.
         /// </summary>
         private void AttachIssue(TSqlCompoundSetStatement result, TSqlCompoundSetOptionReport.ReportedOption reported, TSqlToSnowContext ctx)
         {
@@ -126,5 +142,43 @@
                 EwiProcessor.AddEwiDecoration(result, ctx, reported.Issue, CommentPos.Above, Array.Empty<string>());
             }
         }
+
+        /// <summary>
+        /// Treats two reported options as equal when they would print the same issue comment: the
+        /// same issue with the same arguments in the same order. IsBreaking is left out on purpose,
+        /// because it decides whether the statement stays live and not what the comment says.
+        /// </summary>
+        private sealed class ReportedIssueComparer : IEqualityComparer<TSqlCompoundSetOptionReport.ReportedOption>
+        {
+            /// <inheritdoc/>
+            public bool Equals(TSqlCompoundSetOptionReport.ReportedOption x, TSqlCompoundSetOptionReport.ReportedOption y)
+            {
+                if (!object.Equals(x.Issue, y.Issue)) return false;
+                if (x.Arguments.Length != y.Arguments.Length) return false;
+
+                for (int i = 0; i < x.Arguments.Length; i++)
+                {
+                    if (!object.Equals(x.Arguments[i], y.Arguments[i])) return false;
+                }
+
+                return true;
+            }
+
+            /// <inheritdoc/>
+            public int GetHashCode(TSqlCompoundSetOptionReport.ReportedOption reported)
+            {
+                // Built from the same parts that Equals compares.
+                unchecked
+                {
+                    int hash = reported.Issue.GetHashCode();
+                    foreach (var argument in reported.Arguments)
+                    {
+                        hash = (hash * 31) + (argument?.GetHashCode() ?? 0);
+                    }
+
+                    return hash;
+                }
+            }
+        }
     }
 }
